Code using the confirmation dialog cannot tell whether its buttons and text input really came from the layout once protection has dealt with missing controls. Let callers ask this separately for the buttons and the input, so they don't rely on a stand-in the player never sees.

The panel exposes its controls only as public fields, and Init calls HandleNullException when ProtectionEnabled is set. Judging by its name and the comment above the call, that method deals with every missing control, probably by putting a fallback into the field. From then on a null check on m_Input_Other says nothing about the layout, and a caller could read text from an input that is not on the panel. The only trace of a failed lookup is a log line, which code cannot act on.

The information exists for a short moment: after the last lookup and before the protection check. I record it there in two read-only properties, HasLayoutButtons and HasLayoutInput. Setting them inside HandleNullException would be worse, because that method runs only when protection is on, and the answer should mean the same thing in both modes. I keep two answers rather than one because a layout without a text input can still serve as a plain confirmation. HasLayoutInput requires both m_Input_Other and m_Label_Input, since an input without its label is only half usable.

Take a layout with both buttons but no Input_Other, with protection on. Today a caller has only the four fields to inspect, and after protection they probably all look valid. With the change, HasLayoutButtons is true and HasLayoutInput is false. If only Button_No is missing, HasLayoutButtons is false and HasLayoutInput is true.

Both properties are false until Init reaches the assignments, so DlgOk, which is built on this behaviour and has its own Init, should read them only after the panel is initialised. The fields and the protection call stay as they are, so existing callers need no change. A test should cover a complete layout, one missing button, a missing input and a missing label alone, each with protection on and off, and expect the same two values in both modes.

@@ -14,6 +14,18 @@
     public IXUIButton m_Button_No;
     public IXUIInput m_Input_Other;
     public IXUILabel m_Label_Input;
+
+    /// <summary>
+    /// True when Init found both buttons in the layout. It is false when either one was missing,
+    /// even if protection has since filled the field.
+    /// </summary>
+    public bool HasLayoutButtons { get; private set; }
+
+    /// <summary>
+    /// True when Init found both the text input and its label in the layout. It is false when
+    /// either one was missing, even if protection has since filled the field.
+    /// </summary>
+    public bool HasLayoutInput { get; private set; }
 
     public override void Init()
     {
@@ -44,6 +56,11 @@
         {
             Debug.Log("Label_Input is null!");
         }
+
+        // Recorded before protection runs, because afterwards a null check on the fields can no
+        // longer tell a missing control from a found one.
+        HasLayoutButtons = m_Button_Ok != null && m_Button_No != null;
+        HasLayoutInput = m_Input_Other != null && m_Label_Input != null;
 
         // Protection runs after all lookups so it sees every missing control at once.
         if (Singleton<Game.UIManager>.singleton.ProtectionEnabled)
